An archive written by Save is a zip wrapped around the real sdz3 package, yet it carries the sdz3 extension. Opening such a file for reading looks only at the wrapper, so the embedded files cannot be listed or read until someone unwraps it by hand.

Opening a saved archive for reading should give its real contents, in the entry listing too, and leave no temporary file behind after closing. Saving such an archive again must not wrap it twice. An open that fails while switching modes should leave the archive closed. Plain archives must behave as before.

The class produces a file that it cannot read back. SaveAsZipped builds an entry name from the base name plus Extension, then starts a new ZipArchive in Create mode to hold it. What comes out is a zip whose only entry is the actual package. Open in Read mode hands Filename straight to Package.Open, which sees the outer zip and never looks inside the entry.

What happens next is quiet. The outer zip has no content type listing, so the packaging library probably skips its single entry and presents a package with no parts. Nothing throws at Open, and the archive simply looks empty. GetZipArchiveEntries has the same blind spot in another form: it runs ZipFile.OpenRead on Filename, so it lists the wrapper's one entry and none of the files that matter.

Take a saved file run7.sdz3 that holds one entry, also called run7.sdz3, whose own contents are [Content_Types].xml and Documents/a.txt. Today GetZipArchiveEntries returns one item, run7.sdz3. Afterwards it returns two, [Content_Types].xml and Documents/a.txt, and a lookup of the part for Documents/a.txt goes to the inner package, where that part lives.

First I need a reliable test for the saved form. The file name is useless, because both forms may end in sdz3. The contents do tell them apart: a saved file has exactly one entry and its name ends in the sdz3 extension. A plain package with even one part also carries a [Content_Types].xml entry, so it has at least two. A plain package that happens to embed another sdz3 file is therefore not mistaken for a saved one. IsSavedForm checks exactly that count and that ending, ignoring case.

The test must not alter how bad files fail. ZipFile.OpenRead raises InvalidDataException for something that is not a zip, while Package.Open has its own way of rejecting it. So IsSavedForm catches InvalidDataException and answers false, and the ordinary Package.Open call then reports the problem as it does today. A missing file is not caught; it surfaces as the usual file-not-found error, only slightly earlier.

Next is where the inner package goes. The entry's stream is compressed and not seekable, whereas a package wants to seek. Copying it into a MemoryStream would be shortest, but these archives hold collected data and could be large, so I prefer a file on disk. Putting it beside Filename would fail if the saved archive sits on a read-only share. The temp archive dir that Sdz3FileDir already owns is the natural home, and a small internal method there can hand out a name.

For that name I use a guid and not NextTempDirId. The counter is static, so it is unique only inside one process, and two running instances pointed at the same directory could both arrive at the same number. Opening the file with CreateNew guards the rest: if the name somehow exists, we fail and overwrite nothing.

Cleaning up is the part most likely to go wrong, so I let the stream do it. With FileOptions.DeleteOnClose, disposing the stream removes the file, and there is no separate delete step to forget. Package.Open on a stream does not take ownership of it, so the class has to keep the stream in a field, _unwrapped, and dispose it after the package. If the copy fails halfway, for example because the disk is full, Unwrap disposes the stream before rethrowing, and OpenForRead does likewise if the inner content turns out not to be a package.

Three places close the package today: Close, the mode switch in Open, and Dispose. Each would need the same extra disposal, so I gather them into ClosePackage, which sets the mode to Closed, closes the package and then releases the stream. It takes no lock itself. Close and Open already hold the lock when they call it, and Dispose does not take one now; making Dispose start waiting on the lock would be a separate change in behaviour that nobody needs here.

One effect of sharing that helper is visible. Today a mode switch closes the old package but leaves the mode alone until the new package is open. If that second step throws, the object still claims its former mode over a closed package, and asking for that mode again returns at once without doing anything. Unwrapping adds new ways for the step to fail, so this matters more than before. With ClosePackage the mode is already Closed when the failure happens, and a later Open really tries again.

GetZipArchiveEntries needs its own branch. Its present route closes the package and opens Filename afresh, which for a saved archive would throw away the unwrapped copy and then list the wrapper. When _unwrapped is set, it can build a read-only ZipArchive over that stream with leaveOpen true, gather the entries under the lock and return. The package stays open and nothing is copied a second time. As in the existing route, the entries outlive their ZipArchive, so they serve for names and sizes but not for opening. The archive page takes its listing from this method, so it shows the inner files without any change there.

Saving also has to know about the form. If run7.sdz3 is opened for reading and then saved, the current code would put the wrapper inside a second wrapper, and unwrapping once would again land on something that looks empty. SaveAsZipped therefore copies a file already in the saved form byte for byte to the same intermediate name and returns it, leaving the caller's move step as it is. For a plain file the answer is false and the existing zipping runs as before.

I leave Write mode alone. Opening a saved archive for writing still goes to Filename directly, because supporting it would mean rewrapping on close, which is a different job. It also still has to be checked whether some caller unwraps saved files itself before constructing the object. That should remain harmless, since the result is a plain package and takes the old path. One side effect is that a saved archive's own file is no longer held open during reading, because only the temporary copy is.

Tests should pin down a round trip: write an item, save, open the saved file for reading, and compare both the names and the text with what went in. They should check that the temp archive dir holds no leftover sdz3.tmp file after Close and after Dispose, that saving a saved archive gives a file which still opens to the same contents, and that a plain archive with one part gives the same listing as before. A saved-looking zip whose entry holds rubbish should make Open throw and leave Mode at Closed.

@@ -83,10 +83,21 @@
         {
             lock (_zipPackageLock)
             {
-                _mode = ModeType.Closed;
-                _zipPackage?.Close();
-                _zipPackage = null;
-            }
+                ClosePackage();
+            }
+        }
+
+        /// <summary>
+        /// Closes the package and then the unwrapped copy under it, if there is one. The package
+        /// does not own that stream, and disposing the stream deletes its temp file.
+        /// </summary>
+        private void ClosePackage()
+        {
+            _mode = ModeType.Closed;
+            _zipPackage?.Close();
+            _zipPackage = null;
+            _unwrapped?.Dispose();
+            _unwrapped = null;
         }
 
         /// <summary>
@@ -128,11 +139,26 @@
                 throw new InvalidOperationException($"Unable to read as archive is in mode {_mode}");
             }
 
+            List<ZipArchiveEntry> zipArchiveEntries = new List<ZipArchiveEntry>();
+            lock (_zipPackageLock)
+            {
+                // For a saved archive Filename would only list the wrapper, so the unwrapped copy
+                // is listed instead. It is left open because the package still reads from it.
+                if (_unwrapped != null)
+                {
+                    using (var archive = new ZipArchive(_unwrapped, ZipArchiveMode.Read, true))
+                    {
+                        zipArchiveEntries.AddRange(archive.Entries);
+                    }
+
+                    return zipArchiveEntries;
+                }
+            }
+
             // ZipFile.OpenRead opens the file on its own, so the package is closed first and
             // reopened for reading afterwards.
             Close();
 
-            List<ZipArchiveEntry> zipArchiveEntries = new List<ZipArchiveEntry>();
             lock (_zipPackageLock)
             {
                 using (var archive = ZipFile.OpenRead(Filename))
@@ -162,20 +188,91 @@
 
                 if (Mode != ModeType.Closed)
                 {
-                    _zipPackage?.Close();
+                    ClosePackage();
                 }
 
                 // Clearing the flag lets Dispose close the package again after a reopen.
                 _isDisposed = false;
 
-                // Read mode needs the file to exist and shares it with other readers. Write mode
-                // creates the file if missing and opens it for read and write.
+                // Read mode needs the file to exist. Write mode creates the file if missing and
+                // opens it for read and write.
                 _zipPackage = mode == ModeType.Read
-                    ? Package.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.Read) as
-                        ZipPackage
+                    ? OpenForRead()
                     : Package.Open(Filename, FileMode.OpenOrCreate, FileAccess.ReadWrite) as ZipPackage;
 
                 _mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Opens the package for reading. A plain sdz3 is opened in place and shared with other
+        /// readers. One in the saved form is unwrapped first and read from the unwrapped copy.
+        /// </summary>
+        private ZipPackage OpenForRead()
+        {
+            if (!IsSavedForm())
+            {
+                return Package.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.Read) as
+                    ZipPackage;
+            }
+
+            _unwrapped = Unwrap();
+            try
+            {
+                return Package.Open(_unwrapped, FileMode.Open, FileAccess.Read) as ZipPackage;
+            }
+            catch
+            {
+                ClosePackage();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file is in the form Save writes: a zip whose only entry is the sdz3.
+        /// A plain sdz3 with any part also has a content types entry, so it never matches.
+        /// </summary>
+        private bool IsSavedForm()
+        {
+            try
+            {
+                using (var archive = ZipFile.OpenRead(Filename))
+                {
+                    return archive.Entries.Count == 1 &&
+                           archive.Entries[0].FullName.EndsWith("." + Extension,
+                               StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Not a zip at all. The caller goes on as for a plain file and reports it there.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sdz3 out of its wrapper into a temp file that is deleted when the returned
+        /// stream is disposed. A package needs to seek, which the entry's own stream cannot do.
+        /// </summary>
+        private FileStream Unwrap()
+        {
+            var unwrapped = new FileStream(Sdz3FileDir.CreateTempFilename(), FileMode.CreateNew,
+                FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+            try
+            {
+                using (var archive = ZipFile.OpenRead(Filename))
+                using (var from = archive.Entries[0].Open())
+                {
+                    from.CopyTo(unwrapped);
+                }
+
+                unwrapped.Position = 0;
+                return unwrapped;
+            }
+            catch
+            {
+                unwrapped.Dispose();
+                throw;
             }
         }
 
@@ -289,6 +386,7 @@
         /// Saves the Sdz3 as zipped file so it can sit in a temp dir before being moved
         /// to final location in move directory.
         /// Saves file as nameOfSdz3.sdz3 and extension is .sdzip3
+        /// A file that is already in the saved form is copied as it is.
         /// </summary>
         /// <returns>System.String.</returns>
         private string SaveAsZipped()
@@ -299,6 +397,18 @@
                                 Extension;
             var zippedFile = Filename + "." + ExtensionZip;
 
+            // Zipping a saved archive again would hide the sdz3 behind a second wrapper.
+            if (IsSavedForm())
+            {
+                using (var from = File.OpenRead(Filename))
+                using (var to = new FileStream(zippedFile, FileMode.Create))
+                {
+                    from.CopyTo(to);
+                }
+
+                return zippedFile;
+            }
+
             using (var fs = new FileStream(zippedFile, FileMode.Create))
             using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
             using (var bw = new BinaryWriter(zip.CreateEntry(actualFile).Open()))
@@ -387,15 +497,18 @@
 
             if (disposing)
             {
-                _mode = ModeType.Closed;
-                _zipPackage?.Close();
-                _zipPackage = null;
+                ClosePackage();
             }
 
             _isDisposed = true;
         }
 
         private ZipPackage _zipPackage;
+
+        /// <summary>
+        /// The sdz3 taken out of a saved archive while that is open for reading, otherwise null.
+        /// </summary>
+        private FileStream _unwrapped;
 
     }
 
@@ -419,6 +532,17 @@
             _tempArchiveDir = tempArchiveDir;
             PlatformId = platformId;
             IsWindows = !SdOs.IsOsSystemUnix(platformId);
+        }
+
+        /// <summary>
+        /// Returns an unused file name in the temp archive dir and creates the dir if missing.
+        /// The name is a guid, because NextTempDirId is unique only within this process.
+        /// </summary>
+        internal string CreateTempFilename()
+        {
+            Directory.CreateDirectory(_tempArchiveDir);
+            return Path.Combine(_tempArchiveDir,
+                Guid.NewGuid().ToString("N") + "." + Sdz3File.Sdz3Tmp);
         }
 
         /// <summary>
